The menu-scene tests mostly check what each screen does on a first visit with nothing saved yet. They leave out what the menus remember, and where their limits are. Nothing shows that the medal screen pays only tiers it has not paid before, either on a tier upgrade or on a later visit. Nothing shows that medals without progress get no flag, or that a saved rating choice keeps the dialog away. The relic cut-offs, the ad banner's starting state and the edges of the captured screen are also unchecked. These cases need tests so that saved progress and coins cannot be paid twice or lost without notice.

The medal test starts the Reward scene with `Rewards0` at 50 and `Rewards4` at 1, and 100 coins. It expects 3100 coins, `Rewards_Flag0` at 2 and `Rewards_Flag4` at 1. The percent theory sets all seven medals to one tier from `RewardsSystem.Rewards_Array` and expects 7000, 14000, 35000 and 70000 coins. Divided by seven, that is 1000, 2000, 5000 and 10000 coins per medal. The payout is therefore probably cumulative: bronze 1000, silver another 1000, then 3000, then 5000. That fits the first test: 2000 for the silver medal, 1000 for the bronze one, plus the 100 start.

These assertions never seed a `Rewards_Flag` value, so every run begins with nothing paid. The test name says the screen "pays new tiers". That promise only matters when something was paid before, and no test covers that case. A regression that ignored the flags and paid the full cumulative sum every time would pass the whole suite. Players would get coins every time they opened the screen.

I want to pin this down two ways. The first is a theory that seeds `Rewards_Flag0` beside `Rewards0` at 50. With flag 0 the screen should pay bronze and silver, so 100 coins become 2100. With flag 1, bronze is already paid and only the silver step is due, so 100 become 1100. With flag 2 nothing is new and the coins stay at 100. In every row the flag should end at 2. A dialog should appear only when something is paid, which I check with the same `Host.Show()` text the first test uses for `MedalDialog(Clone)`. I build this on the 50-is-silver fact from the existing test rather than guessing other thresholds.

The second is a real second visit through the menus, driven as the host drives them. I chose this over another fresh `Play.Start`, because it is unclear whether `Play.Start` keeps or resets preferences between calls. The menu test already shows the route: from the Reward scene, `Back` leads to GUI_1 after about a second and a half. From GUI_1, `Collection` leads to the Collection scene, and from there `OnReward` leads back to Reward. The new fact reaches silver on medal 0, waits two seconds as the first test does before the next dialog, and walks that loop. Coins must still be 2100 and the flag still 2, with no medal dialog on return. The wait before `Back` matters, because the medal dialog probably holds the screen while it is up. Two seconds matches what the existing test allows for one dialog.

The first test also leaves medals 1, 2, 3, 5 and 6 unset. No assertion checks that they stay unflagged, so a screen that flagged everything would only be caught by the coin total. I add a loop asserting those five flags are 0. In the percent theory I assert that every medal's flag equals `tier + 1`. That follows the pattern the first test shows: silver gives 2, bronze gives 1. The theory also gains `Assert.Empty(Engine.Errors)`, like the other medal checks. A theory that runs the screen at its top tier should not be allowed to log errors unseen.

In the help screen, the menu test checks that `Items` replaces `HelpSuperKill(Clone)`. It never checks that `SuperKill` replaces the page that was open first, `HelpAbount(Clone)`. It also never checks that the first page stays gone once the next tab opens. Two `Assert.Null` lines on `HelpAbount(Clone)` close that gap, one after each tab click. They use the existing clone name as written.

The relic theory has rows for 29 and 30, which give 2 and 3 open relics. Both rows fit "max level divided by ten". They say nothing about the very bottom, the first step or the top. I add rows for 9, 10 and 70. For 9, no relic is open and all seven `UIRadioBtn` states are 1. For 10, only Relic1 is open with state 0 and Relic2 to Relic7 stay at 1. For 70, all seven are open. Today a rounding mistake at the first threshold, or a cap below seven, would go unnoticed. The loop already runs to 7, so the 70 row exercises the whole range.

The rating theory clicks a button and then checks that `RateDialog` is gone. It never asserts the dialog was there, so a scene that never showed it would still pass the final `Assert.Null`. The saved value and request count would then show the button's absence in a less direct way. I add an `Assert.NotNull` before the click. The saved values also imply behaviour that is never tested. `RateNow` stores 2, `RateNo` stores 3, and `RateNext` stores 0, the same as a fresh start. The likely point of storing 2 or 3 is that the dialog stays away afterwards. A small theory seeds `EvaluationShow` at 2 and at 3, waits the same second and a half, and expects no `RateDialog` and the value unchanged. Whether the plugin sends other requests at scene start still has to be checked, so I do not assert on the request count there.

The ad-banner fact asserts the banner is shown while the result dialog exists and hidden after it is destroyed. It never checks the state before the dialog, so a scene that showed the banner from the start would pass. One `Assert.False(AndroidPlugin.AdBannerShown)` right after `Play.Start` makes the dialog the cause.

The capture test lights one pixel at row 10, column 20 and checks that it and its right-hand neighbour map through. An off-by-one at the edges of the image, such as a flipped or shortened last row, could still pass that. I also light the first index, 0, and the last, `Screen.width * Screen.height - 1`. Under the `y * width + x` layout the test already uses, they map to `(0, 0)` and `(Screen.width - 1, Screen.height - 1)`. I assert both come out white and that `(1, 0)` stays empty. I use only `GetPixel`, the one texture accessor the test already relies on, rather than reaching for size properties the engine may not provide.

None of this loosens an existing check. Every current assertion stays as it is, and the new rows and facts sit beside the ones they extend. The top-of-file comment still names medals, menus, level select, rating, ads and screen capture, which covers everything touched. The test class exposes nothing other code calls, so no caller is affected.

A few assumptions remain and I keep them narrow. The cumulative payout amounts are inferred from the existing coin totals, not read from `RewardsSystem`. The medal dialog probably clears within two seconds, as the first test already assumes. The saved rating values probably suppress the dialog, since that is the only visible reason to store two different non-zero values. If any of these turn out wrong, the failing test points at a real difference between the screens' behaviour and what their saved state promises.

@@ -13,6 +13,8 @@
         Assert.Equal(3100, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(2, PlayerPrefs.GetInt("Rewards_Flag0"));
         Assert.Equal(1, PlayerPrefs.GetInt("Rewards_Flag4"));
+        foreach (int i in new[] { 1, 2, 3, 5, 6 })
+            Assert.Equal(0, PlayerPrefs.GetInt("Rewards_Flag" + i));
         Assert.Contains("text Expain: 恭喜你！获得了银 / 奖牌的烈焰地狱奖章", Host.Show());
         Assert.Contains("MedalDialog(Clone): T_ring[0] T_Reward[0]", Host.Show());
         Assert.DoesNotContain("完美表现", Host.Show());
@@ -30,6 +32,42 @@
     }
 
     [Theory]
+    [InlineData(0, 2100)]
+    [InlineData(1, 1100)]
+    [InlineData(2, 100)]
+    public void TheMedalScreenPaysOnlyTheTiersNotPaidBefore(int flag, int coins)
+    {
+        Play.Start("Reward", ("Language", 1), ("Coin", 100), ("Rewards0", 50), ("Rewards_Flag0", flag));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Rewards_Flag0"));
+        if (flag < 2)
+            Assert.Contains("MedalDialog(Clone)", Host.Show());
+        else
+            Assert.DoesNotContain("MedalDialog(Clone)", Host.Show());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ComingBackToTheMedalScreenPaysNothingTwice()
+    {
+        Play.Start("Reward", ("Language", 1), ("Coin", 100), ("Rewards0", 50));
+        Assert.Equal(2100, PlayerPrefs.GetInt("Coin"));
+        Host.Wait(2);
+        Host.Click("Back");
+        Host.Wait(1.5f);
+        Assert.Equal("GUI_1", Application.loadedLevelName);
+        Host.Click("Collection");
+        Host.Wait(1);
+        Host.Click("OnReward");
+        Host.Wait(1);
+        Assert.Equal("Reward", Application.loadedLevelName);
+        Assert.Equal(2100, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Rewards_Flag0"));
+        Assert.DoesNotContain("MedalDialog(Clone)", Host.Show());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
     [InlineData(0, 25, 7000)]
     [InlineData(1, 50, 14000)]
     [InlineData(2, 75, 35000)]
@@ -39,6 +77,9 @@
         Play.Start("Reward", Enumerable.Range(0, 7).Select(i => ("Rewards" + i, RewardsSystem.Rewards_Array[i, tier])).ToArray());
         Assert.Equal(percent, PlayerPrefs.GetInt("Rewards_Finish_Percent"));
         Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+        for (int i = 0; i < 7; i++)
+            Assert.Equal(tier + 1, PlayerPrefs.GetInt("Rewards_Flag" + i));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -65,8 +106,10 @@
         Assert.NotNull(GameObject.Find("HelpAbount(Clone)"));
         Host.Click("SuperKill");
         Assert.NotNull(GameObject.Find("HelpSuperKill(Clone)"));
+        Assert.Null(GameObject.Find("HelpAbount(Clone)"));
         Host.Click("Items");
         Assert.NotNull(GameObject.Find("HelpItems(Clone)"));
+        Assert.Null(GameObject.Find("HelpAbount(Clone)"));
         Assert.Null(GameObject.Find("HelpSuperKill(Clone)"));
         Assert.Empty(Engine.Errors);
     }
@@ -105,8 +148,11 @@
     }
 
     [Theory]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
     [InlineData(29, 2)]
     [InlineData(30, 3)]
+    [InlineData(70, 7)]
     public void RelicsUpToMaxLevelOverTenAreOpen(int maxLevel, int open)
     {
         Play.Start("levelSelect", ("MaxLevel", maxLevel));
@@ -123,6 +169,7 @@
         Play.Start("GUI_1");
         Host.Wait(1.5f);
         int before = AndroidPlugin.Requests.Count;
+        Assert.NotNull(GameObject.Find("RateDialog"));
         Host.Click(button);
         Host.Wait(0.5f);
         Assert.Equal(saved, PlayerPrefs.GetInt("EvaluationShow"));
@@ -130,10 +177,23 @@
         Assert.Null(GameObject.Find("RateDialog"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRatingDialogStaysAwayOnceRatedOrRefused(int saved)
+    {
+        Play.Start("GUI_1", ("EvaluationShow", saved));
+        Host.Wait(1.5f);
+        Assert.Null(GameObject.Find("RateDialog"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("EvaluationShow"));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void TheResultDialogShowsTheAdBannerUntilItGoes()
     {
         Play.Start("PlayScene", ("Level", 1), ("chip", 2));
+        Assert.False(AndroidPlugin.AdBannerShown);
         GameObject result = (GameObject)Object.Instantiate(GameObject.Find("BlackGroud").GetComponent<Bejeweled>().StageDialog.GetComponent<GameOver>().Stage[0]);
         Host.Wait(1);
         Assert.True(AndroidPlugin.AdBannerShown);
@@ -147,6 +207,8 @@
     {
         Screen.pixels = new Color[Screen.width * Screen.height];
         Screen.pixels[10 * Screen.width + 20] = Color.white;
+        Screen.pixels[0] = Color.white;
+        Screen.pixels[Screen.width * Screen.height - 1] = Color.white;
         try
         {
             Play.Start("GUI_1");
@@ -154,6 +216,9 @@
             Assert.Same(image, GameObject.Find("Screen_Right").renderer.material.mainTexture);
             Assert.Equal(Color.white, image.GetPixel(20, 10));
             Assert.Equal(new Color(), image.GetPixel(21, 10));
+            Assert.Equal(Color.white, image.GetPixel(0, 0));
+            Assert.Equal(new Color(), image.GetPixel(1, 0));
+            Assert.Equal(Color.white, image.GetPixel(Screen.width - 1, Screen.height - 1));
             Assert.Empty(Engine.Errors);
         }
         finally
